The end-to-end game tests repeat the same command preambles again and again. Every console test types the toggle key followed by a short wait, and every flying test starts the mission and sets the forward axis before its own steps. The two crash tests also repeat the same wait that runs the craft into the obstacle. Because of this repetition, the shared timing and setup are easy to get out of step, and the steps that make each test different are hard to see. Each scenario should state only what is particular to it, with every check left exactly as strict as it is now.

The tests drive the game through `Program.Execute` by way of a single helper, `Play`. It runs each command line in order and then returns one `Program.Screen()` snapshot. That helper is the only abstraction the tests have, so every test lists its whole command sequence inline. Three preambles keep coming back. The first is opening or closing the console, which is always the pair "key BackQuote", "wait 0.02". The second is starting a forward run, which is always "GameHud.startGame", "CrossPlatformInputManager.SetAxis Vertical 1". The third is crashing into the obstacle, which is that forward run followed by "wait 22".

The console pair appears seven times across four tests. Sometimes it is the whole call. Sometimes extra lines follow it, as with "GameConsole.Clear" and "ThrowMeAnException.CrashForMe". Once it comes after three Debug logs. The forward-run pair appears five times. Two of those uses carry exactly the same "wait 22" crash timing. Only comments, the one above the class and the one in the first crash test, tie that timing to the 20.7 s obstacle hit. If the hit time moves, both crash tests have to be found and changed in step. The same goes for the toggle: if the console ever needs a different frame wait, there are seven places to change.

I want three small helpers placed next to `Play`, each named for what the player does. The first is `ToggleConsole(params string[] after)`. It plays the key and the short wait, then any further lines. The second is `Fly(params string[] after)`. It starts the mission with full forward input, then plays the given lines. The third is `Crash(params string[] after)`. It is `Fly` with "wait 22" placed in front of whatever follows. Each helper builds one combined array and passes it to `Play` once. That way the commands still run in one sequence and still end in exactly one screen snapshot, just as the inline calls do today.

The code itself suggests another design: keep the preambles as `static readonly string[]` fields and splice them in at the call sites. `Play` takes `params string[]`, so that would need a concatenation at every call anyway. Call sites would end up looking worse than they do now. Helpers with `params` keep each call site a single readable expression, such as `Fly("wait 16", "key Space", "wait 1")`. I also thought about making `Fly` call `Play` twice, once for the preamble and once for the rest. That would add a `Screen()` read between the start and the test's own lines. Building one array avoids the question entirely. A small private `Concat(string[] first, string[] after)` does the joining with the `List<string>` the file already imports from System.Collections.Generic. No new import is needed.

Here is a concrete expansion. Today the no-coins test calls `Play("GameHud.startGame", "CrossPlatformInputManager.SetAxis Vertical 1", "wait 22", "GameHud.clickContinueFor1")`. Under the new code it calls `Crash("GameHud.clickContinueFor1")`. That passes `Fly` the array "wait 22", "GameHud.clickContinueFor1", and `Fly` puts the start and axis lines in front. `Play` then receives exactly the same four lines in the same order. In the same way, `ToggleConsole("GameConsole.Clear")` hands `Play` "key BackQuote", "wait 0.02", "GameConsole.Clear". That is the sequence the auto-scroll test types today.

The console toggle tests keep their meaning. The first two assertions become `Assert.Contains("[ConsoleText]", ToggleConsole())` and `Assert.DoesNotContain("[ConsoleText]", ToggleConsole())`. They are still one open and one close, each followed by a 0.02 s wait. The comment above them talks about a short wait and a second BackQuote. It stays accurate, because the helper does exactly that. The touch-gesture lines in the same test have no shared preamble, so they stay as they are.

The colour test is the one place where the order of the preamble differs. There the logs come first and the toggle comes last. I write it as a `Play` of the three Debug lines, followed by `string screen = ToggleConsole()`. The commands still run in the same order. The difference is that the first `Play` returns a screen snapshot that is thrown away. `Program.Screen()` is probably a pure render of current state. The existing tests already call it on its own between `Play` calls, for example right after `Play("wait 1")` in the mission test. So an extra read should not disturb anything. The assertions still look at the screen taken after the console opens, and that screen is what proves the hidden-time logs were kept.

In the auto-scroll test, the three toggles become `ToggleConsole()`, `ToggleConsole()` and `ToggleConsole("GameConsole.Clear")`. The time-scale checks around them are unchanged. After the first toggle the scale is 0. After the second it is back to 0.5, which proves that closing restores the previous value. The crash-button test becomes `ToggleConsole("ThrowMeAnException.CrashForMe")`, with the red exception text and the `CrashReporting.reports[^1]` check left alone. These two tests sit a few lines apart, so I handle them together.

For flying, `CraftPassesEachSpotAheadAndTheClockStopsAtTheLast` uses `Fly("wait 5.5")`. The restart scenario in `NavigationRestartsOrLeavesTheMission` uses `Fly("wait 3", "GameHud.restartClick")`. The bomb scenario uses `Fly("wait 16", "key Space", "wait 1")`. Later in that test, the restart scenario still asserts that the Vertical axis is back to 0. That check stays meaningful, because the axis really is set to 1 inside `Fly` before the restart. The crash tests become `string screen = Crash()` and `Crash("GameHud.clickContinueFor1")`. The comment "The obstacle is hit at 20.7 s, so at 22 s..." stays true. The helper's own summary repeats that link, so the 22 s wait is now explained where it is defined.

Some tests start the mission without forward input: the time-out test, the pause test, the abandon test and the open-ground bomb test. They deliberately keep the craft still, or at least they do not depend on flight. For those I leave the bare "GameHud.startGame" alone. Folding them into `Fly` would change what they exercise. For example, the open-ground bomb test relies on the craft being nowhere near the target at 0.02 s. The last-mission test, the progress test and the quit test do not share any preamble either.

There are no edge cases in the helpers beyond empty arguments. `ToggleConsole()` with no lines gives exactly the two-line toggle, and `Fly()` would give just the start and axis lines. `Concat` copies its first array into a new list, so the literal arrays inside the helpers are never mutated. Nothing outside the test class uses these helpers. The public test names, the `log` field and the `Hud`, `Data` and `Console` accessors keep their current form.

No assertion is removed or loosened. Every expected string, number and tolerance stays exactly as written. Only the way the command lines reach `Program.Execute` is restructured, and in every case they arrive in the same order. What the suite should keep pinning down is unchanged: the console opens on the first toggle and closes on the second, the crash panel appears at 22 s with a single continue button, and the bomb run completes at a 0:14 mission time. These will now fail together if the shared timing ever drifts, instead of in scattered copies.

@@ -48,6 +48,39 @@
 		return Program.Screen();
 	}
 
+	/// <summary>
+	/// Presses the console key and waits one short step so the toggle reaches the screen, then
+	/// plays any further lines; the screen is read once, after all of them.
+	/// </summary>
+	static string ToggleConsole(params string[] after)
+	{
+		return Play(Concat(new[] { "key BackQuote", "wait 0.02" }, after));
+	}
+
+	/// <summary>
+	/// Starts the mission with full forward input, then plays the given lines.
+	/// </summary>
+	static string Fly(params string[] after)
+	{
+		return Play(Concat(new[] { "GameHud.startGame", "CrossPlatformInputManager.SetAxis Vertical 1" }, after));
+	}
+
+	/// <summary>
+	/// Flies forward until 22 s, past the 20.7 s hit on the obstacle, then plays any further
+	/// lines.
+	/// </summary>
+	static string Crash(params string[] after)
+	{
+		return Fly(Concat(new[] { "wait 22" }, after));
+	}
+
+	static string[] Concat(string[] first, string[] after)
+	{
+		List<string> lines = new List<string>(first);
+		lines.AddRange(after);
+		return lines.ToArray();
+	}
+
 	static GameHud Hud { get { return GameHud.Instance; } }
 	static DataManager Data { get { return DataManager.Instance; } }
 	/// <summary>
@@ -60,8 +93,8 @@
 	{
 		// A short wait lets a frame run so the toggle reaches the screen; a second BackQuote
 		// closes the console again.
-		Assert.Contains("[ConsoleText]", Play("key BackQuote", "wait 0.02"));
-		Assert.DoesNotContain("[ConsoleText]", Play("key BackQuote", "wait 0.02"));
+		Assert.Contains("[ConsoleText]", ToggleConsole());
+		Assert.DoesNotContain("[ConsoleText]", ToggleConsole());
 		Assert.Contains("[ConsoleText]", Play("touch 5", "wait 0.1"));
 		// All fingers must lift (touch 0) before another five-finger touch toggles it, so holding
 		// the gesture toggles only once.
@@ -73,7 +106,8 @@
 	{
 		// The logs are written while the console is hidden and only then opened, so the check
 		// proves they were kept; each entry carries its stack trace, starting at Program:Press().
-		string screen = Play("Debug.Log all fine", "Debug.LogWarning careful", "Debug.LogError broken", "key BackQuote", "wait 0.02");
+		Play("Debug.Log all fine", "Debug.LogWarning careful", "Debug.LogError broken");
+		string screen = ToggleConsole();
 		// White for Log, yellow for LogWarning, red for LogError.
 		Assert.Contains("<color=#ffffffff>all fine\nProgram:Press()", screen);
 		Assert.Contains("<color=#ffff00ff>careful\nProgram:Press()", screen);
@@ -99,19 +133,19 @@
 		// A scale of 0.5 proves that closing restores the previous scale rather than just setting
 		// 1.
 		Time.timeScale = 0.5f;
-		Play("key BackQuote", "wait 0.02");
+		ToggleConsole();
 		Assert.Equal(0, Time.timeScale);
-		Play("key BackQuote", "wait 0.02");
+		ToggleConsole();
 		Assert.Equal(0.5f, Time.timeScale);
 
-		Play("key BackQuote", "wait 0.02", "GameConsole.Clear");
+		ToggleConsole("GameConsole.Clear");
 		Assert.Equal("", Console.text.text);
 	}
 
 	[Fact]
 	public void CrashButtonExceptionShowsRedAndIsReported()
 	{
-		Assert.Contains("<color=#ff0000ff>Exception: Button press exception", Play("key BackQuote", "wait 0.02", "ThrowMeAnException.CrashForMe"));
+		Assert.Contains("<color=#ff0000ff>Exception: Button press exception", ToggleConsole("ThrowMeAnException.CrashForMe"));
 		// The exception is both shown in red and handed to CrashReporting; reports[^1] is the
 		// latest report.
 		Assert.Equal("Exception: Button press exception", CrashReporting.reports[^1]);
@@ -142,7 +176,7 @@
 	{
 		// Full forward input; by 5.5 s the craft has passed the first spot, and by 15.5 s it is
 		// parking past the last spot, where levelTime stops growing.
-		Play("GameHud.startGame", "CrossPlatformInputManager.SetAxis Vertical 1", "wait 5.5");
+		Fly("wait 5.5");
 		Assert.Equal(1, Hud.currentLevel.currentSpotIndex);
 		Play("wait 10");
 		Assert.True(Hud.currentLevel.isParking);
@@ -190,7 +224,7 @@
 	{
 		// The obstacle is hit at 20.7 s, so at 22 s the crash panel offers only the first continue
 		// button.
-		string screen = Play("GameHud.startGame", "CrossPlatformInputManager.SetAxis Vertical 1", "wait 22");
+		string screen = Crash();
 		Assert.Contains("[FailTitle] You crashed!", screen);
 		Assert.Contains("[ContinueButton]", screen);
 		Assert.DoesNotContain("[ContinueButton2]", screen);
@@ -211,7 +245,7 @@
 	public void ContinueWithoutCoinsOpensTheStore()
 	{
 		// With no coins, the paid continue opens the store, hides the fail panel and logs NoFunds.
-		Play("GameHud.startGame", "CrossPlatformInputManager.SetAxis Vertical 1", "wait 22", "GameHud.clickContinueFor1");
+		Crash("GameHud.clickContinueFor1");
 		Assert.True(UserInterface.Instance.isPanelActive(UserInterface.Instance.storePanel));
 		Assert.Contains("Analytics LevelContinueWithCurrency_NoFunds -1", log);
 		Assert.False(Hud.failPanel.activeSelf);
@@ -229,7 +263,7 @@
 	{
 		// The restart resets the clock, the position (0, 50, 0) and the forward axis after 3 s of
 		// driving.
-		Play("GameHud.startGame", "CrossPlatformInputManager.SetAxis Vertical 1", "wait 3", "GameHud.restartClick");
+		Fly("wait 3", "GameHud.restartClick");
 		Assert.Equal(0, Hud.levelTime);
 		Assert.Equal(new Vector3(0, 50, 0), PlayerCar.Instance.transform.position);
 		Assert.Equal(0, CrossPlatformInputManager.GetAxis("Vertical"));
@@ -246,7 +280,7 @@
 	{
 		// At 16 s the craft is over the target, so Space drops the bomb: the slow camera takes
 		// over at scale 0.1 and the body is frozen.
-		Play("GameHud.startGame", "CrossPlatformInputManager.SetAxis Vertical 1", "wait 16", "key Space", "wait 1");
+		Fly("wait 16", "key Space", "wait 1");
 		Assert.False(Hud.mainCamera.enabled);
 		Assert.True(Hud.cameraSlow.enabled);
 		Assert.Equal(0.1f, Time.timeScale);
